In gold mode, a player looking at the finished tab has no direct way to bring the reward list up to date. Once rewards are loaded they are kept, and tapping the tab that is already selected does nothing, so a newly earned prize stays missing. Tapping the selected finished tab in gold mode should load the rewards again and briefly tell the player once the list has been updated. Rapid taps must not each send a request. If the player no longer has any rewards, the old rows should disappear. Silver mode and ordinary tab switching should behave as they do now.

The reward tab works from a cache, mGoodItems, which starts empty. When setupList receives a list with items in it, it builds the rows straight from that list, and only otherwise does it call getRewardList. So once one fetch has returned something, every later build of that tab takes the first branch, and the service is not asked again through this path.

The natural gesture for a reload is tapping the tab again, but ShowTaskEd returns as soon as mShowFinished is true. That early return is sensible for avoiding pointless rebuilds, yet it also means the tap carries no meaning at all. It matters most when the scene opens directly on this tab: BigRewardMachineList sets LevelType to gold and mShowFinished to true, so the very first tap a player makes on the highlighted tab is already a no-op.

I want that tap to mean "load again", but only in gold mode, because only there does the finished tab show rewards. In silver mode the method keeps returning without doing anything further. The switch from the in-progress tab also stays as it is: it sets mShowFinished and then mUpdate, and the cached rewards are used if there are any.

One alternative is to empty mGoodItems and set mUpdate, letting the existing empty-cache branch do the fetching. I reject it because setupList destroys the "item_" rows before it looks at the list, so the player would stare at a blank tab until the answer arrives, and a failed request would leave it blank. Calling getRewardList directly keeps the current rows on screen while the request runs. Since the callback ignores any response that is not a valid success, a failed reload simply leaves the old list standing.

Repeated taps need a limit. A flag that is raised when a request starts and lowered in the callback looks tidy, but it relies on the callback running after every kind of failure, and that would have to be checked in the RPC layer. If it ever did not run, reloading would be dead for the rest of the scene's life. A minimum interval has no such trap. I record Time.realtimeSinceStartup whenever a reward request is sent, automatic ones included, and ignore a tap that comes less than three seconds later. Starting the stored time at minus the interval means no tap is refused before a first request exists.

Take a player whose cache holds two rewards fetched at 10 seconds, while the service now knows three. Today a tap at 40 seconds logs "ShowTaskEd", returns, and the two rows remain. With the new behaviour the tap sees 30 seconds since the last request, fetches, replaces the cache with three items and marks the list for a rebuild, which builds three rows. A second tap at 41 seconds is only one second after that request, so it is dropped.

The player should also learn that the tap did something, particularly when the rewards turn out to be unchanged. Showing the notice inside the callback would be premature, since the callback only sets mUpdate and the rows are built later. The player may also have moved to the other tab by then. I therefore have the callback remember that a tap asked for the data, and setupList shows the toast after it has actually built the rows. Automatic fetches pass false, so the first load of the tab stays free of this message.

The empty answer needs care. At present that branch only shows its toast, which is enough while a fetch happens only with no reward rows on screen. A reload can go from two rewards to none, and then the old rows would stay beneath a message saying there are no prizes. Setting mUpdate there is wrong, because a rebuild with an empty cache fetches again and would repeat for as long as the answer stays empty. Instead I remove the "item_" rows directly, but only if gold mode and the finished tab are still selected, so a late answer cannot wipe the level rows. The callback already calls showToast, so it probably runs where touching scene objects is safe.

There is a useful side effect for a player whose first load failed or came back empty. The tab is blank then, and tapping it does nothing today. With this behaviour the same tap tries again once three seconds have passed, and another empty answer shows the existing message.

Tests should pin down that a tap on the selected gold tab sends one request, that a second tap inside three seconds sends none, and that the same tap in silver mode sends none. They should also check that the rows survive a failed response, that they vanish on an empty one, that level rows stay if the player has switched tabs in the meantime, and that the update notice appears once after a tapped reload and never after the automatic one.

@@ -6,7 +6,8 @@
  * time the flag is set. A rebuild destroys every child named "item_..." and adds new ones: level
  * items through a delayed coroutine, reward items at once. mRepositionList then makes OnLateUpdate
  * add drag components and lay out the table, and gold mode also fills the VIP button, label and
- * dialogs.
+ * dialogs. In gold mode, tapping the finished tab while it is already selected fetches the rewards
+ * again; if none are left, the reward rows are removed at once, without a rebuild.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,21 @@
     private List<GoodItem> mGoodItems = new List<GoodItem>();
 
     /// <summary>
+    /// Shortest time, in seconds, between a reward request and a refresh asked for by a tap.
+    /// </summary>
+    private const float REWARD_REFRESH_INTERVAL = 3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last reward request. The start value lets a tap through
+    /// when no request has been sent yet.
+    /// </summary>
+    private float mLastRewardRequest = -REWARD_REFRESH_INTERVAL;
+    /// <summary>
+    /// Set when a tapped refresh has returned items; the next reward build shows the notice and
+    /// clears it.
+    /// </summary>
+    private bool mRewardRefreshed = false;
+
+    /// <summary>
     /// Static, so the selected tab persists across instances of this scene.
     /// </summary>
     public static bool mShowFinished = false; // 是否点击了已完成的任务
@@ -388,11 +404,18 @@
         {
             doSetupGoodList(items);
 
+            // Shown here rather than in the fetch callback, so the rows are already in place.
+            if (mRewardRefreshed)
+            {
+                mRewardRefreshed = false;
+                showToast("奖品列表已经更新啦～", "xiaoxiong");
+            }
+
             mRepositionList = true;
         } 
         else
         {
-            getRewardList();
+            getRewardList(false);
         }
     }
 
@@ -526,17 +549,40 @@
     public void ShowTaskEd()
     {
         Debug.Log("ShowTaskEd");
-        // Returns early when already on the finished tab, so repeated taps cause no rebuild.
+        // Already on the finished tab: silver mode ignores the tap, gold mode fetches the rewards
+        // again.
         if (mShowFinished)
         {
+            if (LevelType == Constants.LevelType.GOLD)
+            {
+                refreshRewardList();
+            }
             return;
         }
         mShowFinished = true;
         mUpdate = true;
     }
 
-    private void getRewardList()
-    {
+    /// <summary>
+    /// Fetches the rewards again while the current rows stay on screen. A tap that follows the last
+    /// request too closely is ignored.
+    /// </summary>
+    private void refreshRewardList()
+    {
+        if (Time.realtimeSinceStartup - mLastRewardRequest < REWARD_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        getRewardList(true);
+    }
+
+    /// <summary>
+    /// byTap is true when the player asked for the refresh, which adds a notice after the rebuild.
+    /// </summary>
+    private void getRewardList(bool byTap)
+    {
+        mLastRewardRequest = Time.realtimeSinceStartup;
+
         // The callback accepts only a non-empty response whose code is 0 and whose data is
         // present. Any other response is ignored, and the list stays as it was.
         WeltelixAPI.PropShop.getExchangeOrderList(0, 100, new RPC.Callback(
@@ -558,10 +604,17 @@
 
                         if (mGoodItems.Count > 0)
                         {
+                            mRewardRefreshed = byTap;
                             mUpdate = true;
                         }
                         else
                         {
+                            // Setting mUpdate here would fetch again, so old reward rows are
+                            // removed directly, unless the level rows are showing by now.
+                            if (LevelType == Constants.LevelType.GOLD && mShowFinished)
+                            {
+                                destoryAllChildWithPrefix(mGOList, "item_");
+                            }
                            showToast("您还没有得到过奖品呢，夹真实奖品区的娃娃就可以得到奖品哦～", "xiaoxiong");
                         }
                     }
